Once alarm history recording has been stopped, the only way to record again wipes everything collected so far. Let a stopped history carry on recording with its entries, start time and online mode intact, so that a pause does not cost the user the earlier alarms.

stopp only sets _isStarted to false, and its comment says that the entries and the start time are kept. The one way to set the flag again is start, which calls clearAll first. So the data that stopp preserves can be read while recording is off, but it is lost as soon as anyone wants to continue. With entries 0, 1 and 2 recorded in online mode, stopp followed by start(true) leaves an empty list, and the next alarm gets index 0 again.

I want a separate resume method that sets the flag and touches nothing else. A second parameter on start would also work, but the caller would then have to pass an online mode again, and a different value would leave one history filtered by two rules. With resume, onlineMode stays as start chose it. start itself keeps its clearing behaviour, since existing callers probably count on a fresh list. In the same example, stopp followed by resume() keeps 0, 1 and 2, and the next recorded alarm gets index 3, because a new entry goes under the highest key plus one.

The edge case is a list that has never been started. It has no start time and no chosen mode, so there is nothing to continue. startTime is null until something sets it, so resume returns false in that case and leaves recording off, and otherwise it returns true. Calling it while recording is already running changes nothing and also returns true. I don't raise the update flag, because no entry changes and stopp doesn't raise it either. Session checks isStarted before it calls clearAll, so a resumed history should be cleared there just like a started one.

Two comments name start as the only way into recording, the header and the one on _isStarted, and both need to mention resume. A test should pin down that entries, start time and numbering survive stopp and resume, that resume on a new list returns false and records nothing, and that start after stopp still empties the list.

@@ -1,6 +1,6 @@
 /*
- * Keeps a numbered history of alarm events for a switch, recording entries only between start and
- * stopp. Each addAlarm overload resolves the alarm and its type, filters by online mode, and
+ * Keeps a numbered history of alarm events for a switch, recording entries only between start or
+ * resume and stopp. Each addAlarm overload resolves the alarm and its type, filters by online mode, and
  * stores a new AlarmHistoryEntry under the next free index (the highest key plus one). Each entry
  * captures a snapshot when it is built: the current switch time, a line label for trunk alarms,
  * the occurrence count and the description. Exceptions while adding are logged and swallowed, so a
@@ -188,7 +188,8 @@
 		
 		private const long serialVersionUID = 1L;
 		/// <summary>
-		/// Set only by start and cleared by stopp; while false, both addAlarm overloads do nothing.
+		/// Set only by start and resume and cleared by stopp; while false, both addAlarm overloads
+		/// do nothing.
 		/// </summary>
 		private bool _isStarted = false;
 		/// <summary>
@@ -398,6 +399,20 @@
 			this.onlineMode = onlineMode;
 			this._isStarted = true;
 		}
+		/// <summary>
+		/// Continues recording after stopp. The entries, start time and online mode are kept, so new
+		/// entries are numbered after the existing ones. Returns false and leaves recording off when
+		/// no start time has been set yet, as there is nothing to continue.
+		/// </summary>
+		public virtual bool resume()
+		{
+			if (startTime == null)
+			{
+				return false;
+			}
+			this._isStarted = true;
+			return true;
+		}
 		public virtual void  stopp()
 		{
 			// Stops recording but keeps the existing entries and start time.
